In the security table of the computer detail report, every antivirus and antispyware product has one of two small icons beside its name, depending on where the product was found. Nothing in the table section says what the icons mean, and products with one of them also have an empty Current cell, which looks like missing data. Please add a short key directly below the table that names each icon, using wording the report already has translations for. It should list only the icons that table actually uses, and should not appear when no product is listed.

The row loop picks an icon from the product's source tag. When from is "sc" the product gets imageSc; for any other value it gets imageSv and showX is set, which the comments there say blanks the Current column. Once the rows are done, the method calls TableTextSize and adds secCenterTable to the body, and nothing follows it. So the icon carries real information, and the blank Current cell depends on it, yet a reader of the Word document has no way to decode either.

The natural place for the explanation is right under the table, in the branch that adds it. I want one line per icon, each showing the same picture the rows show, followed by its name. CreateParagraphWithImage already builds exactly that for the Name cells, taking an image, two sizes, a text, an alignment, a font and a text size. Its result goes into cells today, so it is probably an ordinary paragraph that Body.Add accepts just as it accepts the table; compiling will confirm that.

For the wording I prefer strings that are already translated. Another part of this report class uses S175, "Security Center", and S176, "Detected by Services", as headings under the same category. Those two fit the two sources, and reusing them means no new key and no untranslated text. Pairing S175 with imageSc and S176 with imageSv is my reading of how the headings and the source tags correspond, so it should be checked against the bitmaps that are assigned at run time. I leave out a separate sentence about the empty Current cell, because it would need a new key that I cannot be sure is free.

The key must cover only what the table shows. I could loop over both product lists again afterwards and repeat the from test, but then the rule for choosing an icon would live in one more place and could drift from the rows. Instead, two booleans, usesScIcon and usesSvIcon, start as false before the loop and are set in the same branches that choose myImage. The key then follows the icon actually drawn. Even a tag such as "SC" in capitals, which fails the comparison and gets imageSv, is described consistently with its row.

Take a computer with one antivirus product whose from is "sc" and one antispyware product whose from is something else, say "other". Today myImage is imageSc for the first and imageSv for the second, and the body receives just the table. With the change both flags end up true, and the body receives the table, then a paragraph with imageSc and "Security Center", then one with imageSv and "Detected by Services", assuming no translation replaces the fallback texts.

With two antivirus products that are both "sc" and nothing else, the second assignment merely sets usesScIcon to true again, so there is one line in the key and not two, and usesSvIcon stays false. If a table exists only to show firewall settings, neither product branch runs, both flags keep their initial false, and the body gets the table alone, as it does now. The "None Detected" path gets no key either, since the call sits beside the line that adds the table.

I put the two additions in a small private method, AddSecurityIconLegend, so the end of the table method stays readable. It takes the flags together with buttonSize and textSize, which keeps the icons in the key at the 14 by 14 used beside the product names. The paragraphs are left aligned, since they read as a note and not as table content. The bitmaps can be null if nobody assigns them, but a flag is true only when a row has already passed that same bitmap to the same builder, so the key brings in no new failure there. The description at the top of the file says the method adds either the table or the paragraph, so it has to mention the key too.

A test should build a document for each combination: only "sc" products, only other sources, both, and firewall only. It should check that the table is followed by one, one, two and zero key paragraphs respectively, with the imageSc line first when both appear. A report that calls this once per computer will repeat the key under each table; I accept that, because each table then explains itself wherever the reader lands.

@@ -1,7 +1,8 @@
 /*
  * Builds the security section of a per-computer Word report as a table, plus small helpers for
  * coloring tables and tidying whitespace. AddSecurityCenterTableOld takes a Computer and adds
- * either that table or a "None Detected" paragraph to the document body. The table has two header
+ * either that table, followed by a key to the product icons it uses, or a "None Detected"
+ * paragraph to the document body. The table has two header
  * rows over ten columns: the computer name, three antivirus columns, three antispyware columns and
  * three firewall columns. It then has one data row per product index. Vertical merges hold the
  * name, and any group that runs out of entries, as one block spanning all data rows. The static
@@ -221,6 +222,11 @@
             // Now add one row per antivirus/antispyware product
             int buttonSize = 14;
 
+            // Set while the rows are built, so the key under the table names only the icons that
+            // the table really shows.
+            bool usesScIcon = false;
+            bool usesSvIcon = false;
+
             // Each pass builds one data row of ten cells for product index i in both lists.
             for (int i = 0; i < numRows; i++)
             {
@@ -342,11 +348,15 @@
                     // up-to-date status shown, and every other source sets showX and blanks the
                     // Current column.
                     if (av.from == "sc")
+                    {
                         myImage = imageSc;
+                        usesScIcon = true;
+                    }
                     else
                     {
                         myImage = imageSv;
                         showX = true;
+                        usesSvIcon = true;
                     }
 
                     // The product name is written beside a 14 by 14 icon, centered in the Name
@@ -401,11 +411,15 @@
                     // Same source test as for antivirus: "sc" uses imageSc and shows Current, any
                     // other source uses imageSv and blanks Current.
                     if (at.from == "sc")
+                    {
                         myImage = imageSc;
+                        usesScIcon = true;
+                    }
                     else
                     {
                         myImage = imageSv;
                         showX = true;
+                        usesSvIcon = true;
                     }
 
                     cells[4].Add(OfficeApiUtil.CreateParagraphWithImage(myImage, buttonSize, buttonSize, at.Name, HorizontalAlignmentType.Center, _defaultFontName, textSize, false));
@@ -513,6 +527,9 @@
                 OfficeWordAPIUtil.TableTextSize(secCenterTable);
 
                 assessmentDoc.Body.Add(secCenterTable);
+
+                // Explain the product icons directly below the table that uses them.
+                AddSecurityIconLegend(assessmentDoc, usesScIcon, usesSvIcon, buttonSize, textSize);
             }
             else
             {
@@ -522,6 +539,27 @@
             }
 
         }
+
+		/// <summary>
+		/// Adds the key to the product icons, one paragraph per icon in use. Adds nothing when
+		/// neither icon is in use.
+		/// </summary>
+		/// <param name="assessmentDoc">The document that receives the key.</param>
+		/// <param name="usesScIcon">True when the table shows imageSc.</param>
+		/// <param name="usesSvIcon">True when the table shows imageSv.</param>
+		/// <param name="iconSize">Width and height of each icon.</param>
+		/// <param name="textSize">Size of the text beside each icon.</param>
+		private static void AddSecurityIconLegend(WordDocument assessmentDoc, bool usesScIcon, bool usesSvIcon, int iconSize, int textSize)
+		{
+			if (usesScIcon)
+			{
+				assessmentDoc.Body.Add(OfficeApiUtil.CreateParagraphWithImage(imageSc, iconSize, iconSize, IL8NHelper._getstring(category, "S175", "Security Center"), HorizontalAlignmentType.Left, _defaultFontName, textSize, false));
+			}
+			if (usesSvIcon)
+			{
+				assessmentDoc.Body.Add(OfficeApiUtil.CreateParagraphWithImage(imageSv, iconSize, iconSize, IL8NHelper._getstring(category, "S176", "Detected by Services"), HorizontalAlignmentType.Left, _defaultFontName, textSize, false));
+			}
+		}
 
 		/// <summary>
 		/// Sets the color of the column.
